The plough progress bar can disagree with the level result. It is drawn from the ploughed total as it stood before the current physics step. Any total past the target leaves the bar untouched. So when the step that passes MinHullTime is the last one spent cultivating, the "Level Upgraded" message and the complete screen can appear while the bar is still short of full.

The same can happen with a fractional MinHullTime, or with a step longer than one unit. A total below zero gives a negative bar width. The bar should always stay between empty and full, track the current total, and be full once the level counts as complete.

In plough levels, FixedUpdate adds the selected vehicle's forward speed times deltaTime to TimeSpendOnTractorizing while the cultivator reports isCultivating. The order inside that branch is the problem. CurrentFarmStatus is first set to the integer part of TimeSpendOnTractorizing, and only afterwards is the step's distance added. The completion check reads the new total, but the bar reads the old one. So the step that crosses MinHullTime marks the level complete while CurrentFarmStatus still holds the previous whole number.

FarmStatus then makes this worse. When CurrentFarmStatus is greater than MaxFarmStatus it does nothing. It forces the width to 1 only when the two are exactly equal. Otherwise it writes CurrentFarmStatus / MaxFarmStatus. The bar therefore reaches full only if the integer total lands exactly on the target on some step while cultivating continues.

Take MinHullTime 60 and a speed of 5 with a 0.02 step, so each step adds 0.1. The total goes from 59.95 to 60.05 on the crossing step. CurrentFarmStatus becomes 59, completion fires, and FarmStatus sets the width to 59/60, about 0.983. If the player lifts the plough, isCultivating turns false. CurrentFarmStatus stays 59, FarmStatus keeps writing 0.983, and the complete screen arrives a second later over a bar that never filled.

A faster tractor makes it worse still. At a speed of 60 the step is 1.2, so the integer part can jump from 59 to 61 and never equal 60. On the next step 61 > 60, so FarmStatus leaves the bar at whatever it last showed.

A fractional target fails even with the order fixed. With MinHullTime 60.5, completion needs a total above 60.5, for example 60.6. Its whole part is 60, which gives 60/60.5. The bar is short at completion and stays short until the total reaches 61, which then leaves it unchanged again.

There is also no lower bound. If GetForwardSpeed reports a negative value while reversing, which a signed forward speed probably does, the total can drop below zero. A total of -1.3 casts to -1, giving a width of -1/60. A negative x scale mirrors the bar instead of showing it empty.

I see three ways to fix this. The first keeps the equality check and patches the order only. That still fails for jumps over the target and for fractional targets. The second makes the bar use the float total instead of its whole part. That changes the documented granularity of the bar, and I don't want to change that here. The third, which I take, keeps the whole-part reading but fixes what goes around it.

Under that third approach, FixedUpdate adds the distance first and then takes the integer part, so the bar matches the total the completion check has just seen. FarmStatus becomes a plain clamp. The width is CurrentFarmStatus / MaxFarmStatus held between 0 and 1 with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. Once isHullGameCompleted is set, the width is 1 outright. That flag is exactly what drives the objective text and the delayed HullGameCompleted call, so tying the full bar to it makes the bar and the result agree by construction, whatever the rounding.

Re-running the examples under the new lines: in the 60 target case, the crossing step sets CurrentFarmStatus to 60 and isHullGameCompleted to true. FarmStatus, which FixedUpdate calls right after in the same step, writes width 1. In the 59 to 61 jump, the completed flag gives 1. For 60.5, the flag gives 1 although 60/60.5 is below it. Before completion nothing visible changes for ordinary values: 30 of 60 still gives 0.5, and the bar can now only be up to one step ahead of before. A negative total shows width 0.

For a target at or below zero, the old code divided by it. With 0 it produced NaN and then forced 1. With a negative target it left the bar untouched. I now treat any target that is not above zero as a full bar, which matches the old zero case and avoids the division entirely. I also fold the statusBar check into an early return. The old code checked statusBar for the first write but not for the forced-full write, so a missing bar could still throw there. The new body writes the scale exactly once, behind the check. This is part of the same rewrite, not a separate guard.

The rest stays as it is. The completion condition, the once-only invoke, and the accumulation itself are unchanged, including that reversing can still lower the total; only the display is clamped. Start still sets the initial zero width directly. The constructor's comment about the default divisor of 100 remains true, since MaxFarmStatus is still replaced on the first cultivating step. The header comment and the FarmStatus summary describe the old behaviour: "values above the target leave the bar unchanged" and a bar driven by the earlier total. I rewrite both to say the bar follows the total including the current step, stays between empty and full, and is full at completion.

A test for this should set up a plough level and drive the total across MinHullTime in one step, then stop cultivating. It should assert that statusBar's x scale is 1 while the completion invoke is pending. A second case should push the total below zero and expect 0. A third should check that half the target gives 0.5 before completion. A case with a fractional MinHullTime would pin the completed-flag rule.

@@ -2,8 +2,9 @@
  * Attaches a plough to the tractor and lowers and raises it, following the drill's flow, but
  * measures progress by distance. In plough levels, FixedUpdate adds the selected vehicle's forward
  * speed × deltaTime while the object tagged "Cultivator" reports isCultivating. The whole part of
- * that total drives the status bar against MinHullTime. Passing MinHullTime shows the complete
- * screen one second later. isHullDown becomes true only 0.8 s after lowering starts.
+ * that total, including the current step, drives the status bar against MinHullTime, and the bar
+ * width stays between empty and full. Passing MinHullTime fills the bar at once and shows the
+ * complete screen one second later. isHullDown becomes true only 0.8 s after lowering starts.
  */
 using System;
 using UnityEngine;
@@ -207,11 +208,12 @@
 			GameObject cultivator = GameObject.FindGameObjectWithTag("Cultivator");
 			Cultivate cultivate = cultivator.GetComponent<Cultivate>();
 			if (cultivate.isCultivating) {
-				// The bar uses the total from before this step, cut down to an integer; for
-				// example, 12.7 shows as 12.
-				CurrentFarmStatus = (int)TimeSpendOnTractorizing;
 				MaxFarmStatus = gController.SelectedLevelInfo.MinHullTime;
 				TimeSpendOnTractorizing += distance;
+				// The bar uses the total including this step, cut down to an integer; for
+				// example, 12.7 shows as 12. Reading it before the step would let the bar trail
+				// the total and stay short when the step that passes the target is the last one.
+				CurrentFarmStatus = (int)TimeSpendOnTractorizing;
 				// Once past MinHullTime, completion is invoked once; cultivating on does not repeat it.
 				if (!(TimeSpendOnTractorizing <= gController.SelectedLevelInfo.MinHullTime) && !isHullGameCompleted) {
 					isHullGameCompleted = true;
@@ -231,22 +233,23 @@
 	}
 	
 	/// <summary>
-	/// The bar width is CurrentFarmStatus / MaxFarmStatus, for example 30 of 60 gives 0.5. At the
-	/// target the width is forced to 1, and values above the target leave the bar unchanged.
+	/// The bar width is CurrentFarmStatus / MaxFarmStatus, for example 30 of 60 gives 0.5, held
+	/// between 0 and 1, so values past the target show a full bar and a total below zero shows an
+	/// empty one. Once the level is complete, or when the target is not above zero, the width is 1.
 	/// </summary>
 	public virtual void FarmStatus() {
-		if (!(CurrentFarmStatus > MaxFarmStatus)) {
-			float progress = CurrentFarmStatus / MaxFarmStatus;
-			if (statusBar) {
-				statusBar.transform.localScale = new Vector3(progress,1,1);
-			}
-			
-			if (!(CurrentFarmStatus < MaxFarmStatus)) {
-				statusBar.transform.localScale = new Vector3(1,1,1);
-			}
-			
-		}
-		
+		if (!statusBar) {
+			return;
+		}
+		
+		float progress = 1;
+		// Completion is decided on the exact total while the bar sees only its whole part, so a
+		// fractional MinHullTime such as 60.5 would otherwise leave the bar at 60 of 60.5.
+		if (!isHullGameCompleted && MaxFarmStatus > 0) {
+			progress = Mathf.Clamp01(CurrentFarmStatus / MaxFarmStatus);
+		}
+		
+		statusBar.transform.localScale = new Vector3(progress,1,1);
 	}
 	
 	public virtual void Main() {
